A shop tool's price tag can disagree with its real price. SetInfo stores the price, but the digits on the tag come from a separate list of sprites that every caller has to build by hand. Nothing links the two, and once a tool is set up there is no way to change its price and have the tag follow. I want a way to give the tool the ten digit sprites and a price, and have the tag drawn from that price. I also want a way to set a new price later that updates both the stored value and the tag. Existing setup calls must keep working exactly as they do.

SetInfo(sprite, numList, price) does three separate jobs. It stores price in priceNum, sets the tool image, and then fills the numImgList slots from numList one sprite per slot, hiding the slots beyond numList's count. The code already says that priceNum only stores the value and that the digits shown come from numList, not from price. Every caller therefore has to split the price into digits and map them to sprites itself, and nothing stops the tag and priceNum from drifting apart. That matters, because the shop logic decides affordability from tool.priceNum against maxPrice, while the player only sees the tag.

The fix I want is a second way to set a tool up. It takes a table of digit sprites, where entry d is the sprite for digit d, along with the sprite and the price. The tool then builds the digit list itself. I also want a public SetPrice(price) that updates priceNum and redraws the tag, so a price can change after setup without the caller rebuilding sprites. For SetPrice to work, the tool has to remember the table, so a private digitSprites field holds it.

To avoid duplicating the slot-filling loop, I move it out of SetInfo into a private ShowDigits(List<Sprite> numList). The loop body and its comment stay word for word: for example, two sprites and four slots still show slots 0 and 1 and hide 2 and 3, and extras beyond the slot count are still ignored. The old SetInfo now ends by calling ShowDigits(numList), so its visible effect is unchanged for every caller.

I name the new entry point SetInfoByPrice rather than adding another SetInfo overload. An overload taking Sprite[] next to one taking List<Sprite> would make a call like SetInfo(sprite, null, price) ambiguous and break its compilation. A distinct name avoids that risk and also makes it clear at the call site that the price drives the tag.

The conversion works on the decimal text of Mathf.Max(0, price). Each character minus '0' gives the digit, which indexes digitSprites. A negative price has no sensible tag, so it draws as 0. The stored priceNum is still the negative value passed in, because SetPrice assigns price before any conversion. If the table is shorter than ten entries, the missing digits are skipped rather than shown as a blank image. I document that the table is meant to have all ten.

SetPrice has to cope with being called on a tool set up the old way, where no table exists. In that case it only updates priceNum and leaves the hand-built tag alone. That is the one reason it checks digitSprites for null. For the same reason, the old SetInfo clears digitSprites. Otherwise a tool first set up by price and later reconfigured with an explicit list would have that list silently overwritten by the next SetPrice.

Some examples, with four slots and a full table. SetInfoByPrice(sprite, table, 120) gives slot 0 the "1" sprite, slot 1 the "2" sprite and slot 2 the "0" sprite, hides slot 3, and sets priceNum to 120. A later SetPrice(5) shows only slot 0 with "5", hides the other three, and sets priceNum to 5. Under the old code the only way to get either tag was to pass lists of those sprites by hand, and changing the price meant calling SetInfo again with a new list and the sprite.

One limit remains. A price with more digits than slots shows only its leading digits, so 12345 in four slots reads 1234. That is the existing truncation behaviour of the slot loop, and I keep it rather than change what the old path shows. Scene setup is expected to provide enough slots for the prices in use.

Nothing else in the class needs to change. ResetInfo and ResetPos only touch position, isClick, isSelect and priceObj's active state, so the drawn digits survive a reset. Place and the click handling do not depend on the price. Callers that only read or assign priceNum keep their current behaviour. Assigning priceNum directly still does not redraw the tag, so SetPrice is the call to use when the tag should follow.

A test should pin down a few things. A price whose digit count equals the slot count should fill every slot. A price with fewer digits should hide the trailing slots. Zero should draw a single "0". SetPrice after the old SetInfo should change priceNum without touching the slot sprites. Calling SetInfo after SetInfoByPrice should stop later SetPrice calls from redrawing. I also update the class header comment to describe the new setup path and SetPrice.

@@ -3,6 +3,8 @@
  * this object to OnSelectTool with true while isClick is false, and with false once Place(true)
  * has set isClick. isSelect blocks clicks entirely. ResetPos returns the button to its start
  * position and shows the price again, and ResetInfo does the same and also re-enables clicks.
+ * The price digits come either from a sprite list given to SetInfo, or from the price itself via
+ * SetInfoByPrice, which keeps a 0-9 digit sprite table so SetPrice can redraw the tag later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     Vector3 pos;
     public GameObject priceObj;
     public bool isSelect = true;
+    // Sprites for the digits 0 to 9, kept by SetInfoByPrice so SetPrice can redraw the tag.
+    Sprite[] digitSprites;
     // Start is called before the first frame update
     void Start()
     {
@@ -81,9 +85,16 @@
     {
         gameObject.SetActive(true);
         // priceNum only stores the value; the digits shown come from numList, not from price.
+        // Use SetInfoByPrice to have the digits drawn from the price itself.
         priceNum = price;
         image.sprite = sprite;
         image.SetNativeSize();
+        // A hand-built tag must not be overwritten by a later SetPrice.
+        digitSprites = null;
+        ShowDigits(numList);
+    }
+    void ShowDigits(List<Sprite> numList)
+    {
         // Each digit slot gets one sprite. For example, numList with 2 sprites and 4 slots shows
         // slots 0 and 1 and hides slots 2 and 3; numList entries beyond numImgList's count are
         // ignored.
@@ -101,4 +112,38 @@
             }           
         }
     }
+    // Shows the tool and draws its price from a digit table, where digits[d] is the sprite for d.
+    public void SetInfoByPrice(Sprite sprite, Sprite[] digits, int price)
+    {
+        gameObject.SetActive(true);
+        image.sprite = sprite;
+        image.SetNativeSize();
+        digitSprites = digits;
+        SetPrice(price);
+    }
+    // Stores a new price and, once a digit table is known, redraws the digit slots to match it.
+    public void SetPrice(int price)
+    {
+        priceNum = price;
+        if (digitSprites == null)
+        {
+            return;
+        }
+        ShowDigits(PriceToDigits(price));
+    }
+    List<Sprite> PriceToDigits(int price)
+    {
+        List<Sprite> list = new List<Sprite>();
+        // Negative prices are drawn as 0; digits missing from a short table are skipped.
+        string text = Mathf.Max(0, price).ToString();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int d = text[i] - '0';
+            if (d < digitSprites.Length)
+            {
+                list.Add(digitSprites[d]);
+            }
+        }
+        return list;
+    }
 }
